Filleting a corner changes the segment list while the corners are still being visited, so the corner loop has to adjust its own counter after each success to avoid treating an arc as a segment. That makes the traversal hard to follow and easy to break. Corner positions should stay fixed throughout, with the resulting curve, arcs and angles exactly as they are today.

CreateFillet does two jobs on the same list. It swaps the trimmed curves into segments, and it inserts the arc after the first of them. From that moment the list mixes segments with arcs and every later position has shifted by one. The loop pays for this: it needs the bool result only to know whether to advance i a second time, its bound has to be read again as the list grows, and comments are needed to explain both. Anyone who touches the loop or the insertion must keep the other in step.

The root of it is that the list serves both as the input being walked and as the output being assembled. I separate the two. The list keeps its length and only has trimmed curves swapped in, while a parallel array, arcAfter, holds the arc that follows each segment, or null where the corner stays sharp. The loop then simply visits i and i + 1, and the polycurve is assembled at the end by appending each segment and then its arc, if there is one. CreateFillet no longer has a result anyone needs, so it returns nothing. I considered building the polycurve directly while visiting the corners, but the closing corner trims the first segment last, so that segment cannot be appended until all corners are done.

Take an open curve with segments A, B and C where both corners succeed. Today the first call gives [A', arc, B', C], the counter jumps to 2, and the second call works on positions 2 and 3, leaving five entries. With the new lines the calls use (0, 1) and (1, 2), the list stays at three entries, and arcAfter holds the first arc, the second arc and null. The joined order is the same: trimmed A, arc, trimmed B, arc, trimmed C. If the radius for the first corner is zero, today's list ends as A, B', arc, C'; the new array is null, arc, null, which gives that order again.

The closing corner needs no change in its call. It passes segments.Count - 1 and 0, and the last entry is still the last segment, so its arc is stored in the final slot and appended at the very end, where the insertion puts it now. If a closed curve yields a single segment, both indices are 0; the second assignment wins as it does today, and the arc still follows it. The arcs and angles lists are filled in the same visiting order, so the two outputs keep matching each other.

The header comment speaks of inserting the arc and of joining only the segments, so its wording has to follow. A test should pin the sequence of pieces in the joined curve for an open and a closed polyline, with a radius function that fillets some corners and skips others, and should check that the arcs and angles stay in corner order. The mixed case matters most, because that is where a wrong position would show up.

@@ -2,9 +2,9 @@
  * Fillets the corners between consecutive segments of a curve, taking each radius from a user
  * function of the signed corner angle. The curve is split into segments. CornerAngle measures each
  * joint, and Inside makes the angle negative at corners that point into a closed planar curve.
- * CreateFillet evaluates the function and, on success, swaps in the trimmed segments and inserts
+ * CreateFillet evaluates the function and, on success, swaps in the trimmed segments and stores
  * the arc between them. Corners are visited in order, and closed curves also get the last-to-first
- * corner. The segments are then joined into one polycurve, with the arcs and their angles listed
+ * corner. Segments and arcs are then joined into one polycurve, and arcs and angles are listed
  * in matching order.
  */
 using Grasshopper2;
@@ -98,6 +98,9 @@
 
             if (ReferenceEquals(curve, data)) curve = curve.DuplicateCurve();
             var segments = new List<Curve>(curve.DuplicateSegments());
+            // The fillet arc that follows the segment at the same index, or null where the corner
+            // stays sharp.
+            var arcAfter = new Curve[segments.Count];
             var arcs = new List<Arc>();
             var angles = new List<Angle>();
             var closed = curve.IsClosed;
@@ -135,13 +138,13 @@
             // Radii at or below 1e-12 skip the corner. Pick points at 90% of s1 and 10% of s2 tell
             // the fillet solver which ends meet. A result is only accepted when it has exactly
             // three curves, and the third is an arc.
-            bool CreateFillet(int i1, int i2)
+            void CreateFillet(int i1, int i2)
             {
                 var s1 = segments[i1];
                 var s2 = segments[i2];
                 var an = CornerAngle(s1, s2);
                 var r = function.Y(degrees ? an.Degrees : an.Radians);
-                if (r <= 0.000000000001) return false;
+                if (r <= 0.000000000001) return;
                 var t1 = s1.PointAtLength(0.9 * s1.GetLength());
                 var k1 = s2.PointAtLength(0.1 * s2.GetLength());
                 var fillet = Curve.CreateFilletCurves(
@@ -149,32 +152,22 @@
                     s2, k1,
                     r, false, true, false,
                     0.001, 0.001);
-                if (fillet is null || fillet.Length != 3) return false;
+                if (fillet is null || fillet.Length != 3) return;
                 if (fillet[2] is ArcCurve a)
                 {
                     segments[i1] = fillet[0];
                     segments[i2] = fillet[1];
-                    // The arc goes after s1. For example, [A,B,C] filleted at (0,1) becomes
-                    // [A',arc,B',C]. For the closing corner, i1 + 1 equals Count, so the arc is
-                    // appended at the end.
-                    segments.Insert(i1 + 1, fillet[2]);
+                    // The arc goes after s1. For the closing corner, i1 is the last index, so the
+                    // arc ends up at the end of the joined curve.
+                    arcAfter[i1] = a;
                     arcs.Add(a.Arc);
                     angles.Add(an);
-                    return true;
                 }
-
-                return false;
             }
 
             for (int i = 0; i < segments.Count - 1; i++)
             {
-                if (CreateFillet(i, i + 1))
-                {
-                    // After an insert, this extra step plus the loop increment moves to B', so the
-                    // next corner tried is B'–C and not arc–B'. The loop bound is re-read because
-                    // the list grows.
-                    i++;
-                }
+                CreateFillet(i, i + 1);
             }
 
             // The closing corner joins the last segment to the first, and a failure there leaves
@@ -185,9 +178,10 @@
             }
 
             var pc = new PolyCurve();
-            foreach (var segment in segments)
+            for (int i = 0; i < segments.Count; i++)
             {
-                pc.Append(segment);
+                pc.Append(segments[i]);
+                if (arcAfter[i] != null) pc.Append(arcAfter[i]);
             }
 
             access.SetItem(0, pc);
